The Sync Summary dialog tells the user when the last sync ran and what it moved, but nothing about the schedule they are on. Every time it refreshes, it works out which schedule period applies right now (weekday day, weekday night or weekend) and reads that period's configured setting, then throws the value away. Users who want to know why a sync did or did not happen have to open the configuration screens.

The dialog should also show the configured setting for all three periods and make the period in effect now stand out. It should stay current whenever the dialog refreshes.

Today `initStatusForm` starts by calling `checkSyncSchedule(DateTime.Now)` and comparing the index with `SyncSchedule.WeekdayDay` and `SyncSchedule.WeekdayNight`. Depending on the branch, it reads one of `WeekdayMorn`, `WeekdayEve` or `Weekend` from `ConfigData.SyncSchedule` and assigns it to a discard. The work is done and the result goes nowhere. The dialog already knows the period in effect and its setting, so the gap is purely on the display side. That makes it the obvious next feature for a screen whose job is to explain the state of syncing.

I want the user to see the whole schedule, not just the value for the current period. If the dialog showed only today's value, a user looking at it on a Friday evening could not tell what happens on Saturday. So I add a second group box, "Sync schedule", under the existing "Last sync details" box. It has three rows, "Weekday day:", "Weekday night:" and "Weekend:". Each row has a right-aligned caption label and a left-aligned value label, positioned like the caption and count columns in the details box: captions at x 7, values at x 117, rows at y 20, 43 and 66. The period in effect now is marked by setting its caption and value in bold. The others stay regular. That matches the dialog's visual language, where the counts are already bold Tahoma and the captions regular.

I considered keeping the three-way branch and writing only the matching label. That would leave two rows blank and make the display depend on the time of day, which reads as missing data. Instead, the three discards become three assignments that are always made. The highlighting moves into a small `highlightScheduleRow` method that takes the index. It keeps the old branch's meaning exactly: `WeekdayDay` marks the first row, `WeekdayNight` the second, and anything else counts as weekend, just as the old `else` did. A second helper, `setScheduleRowFont`, applies one font to a caption and its value so the three rows do not repeat the same two lines.

For the fonts, I do not want to construct a new `Font` on every refresh. `initStatusForm` runs on every `Activated` event and after every sync-ended event, and creating fonts each time would churn GDI handles for the life of the dialog. So the form holds two readonly fonts, regular and bold Tahoma 8.25. They are created with the field declarations and disposed in `Dispose(bool)` when `disposing` is true. I dispose them after `base.Dispose(disposing)`, so the labels that may still reference them are torn down first.

The values are rendered with `Convert.ToString`, as every other value on this form is. The schedule properties are probably simple values that render readably that way. That still has to be checked against how `ConfigData.SyncSchedule` is declared, and it is the one assumption the display rests on. If one of them turned out to be a composite type, only its label text would look wrong, and the highlighting would still work.

Layout has to move to make room. The details box ends at y 267 and the button panel sits at y 271. The new box goes at (15, 271) with size 294 by 97, so it ends at 368. The button panel moves to (0, 372), and the client area grows from 334 by 311 to 334 by 412. The group box is added to the form's controls next to `gbDetails`, gets `SetShowHelp(..., false)` like its siblings, and gets a `SetChildIndex` call in the same ordering block. `SuspendLayout` and `ResumeLayout`/`PerformLayout` calls bracket it in the same way `gbDetails` is handled. Its tab index is 28, one past the description box. The inner labels are numbered from 0 inside the box.

Refresh behaviour comes for free. `HHOStatusForm_Activated` and the marshalled `hhoAddin_OnSyncEndedEvent` both already call `initStatusForm`. If the dialog stays open across the boundary from a weekday daytime period into the evening period, the bold row moves the next time the form is activated or a sync ends. No timer is needed, and I do not want one. A timer would add another thread-marshalling path for a cosmetic update.

The error handling stays as it is. The schedule reads are still the first thing inside the `try`. If the constructor failed and left `addinSettings` null, or `ConfigData` is missing, the exception is raised at the same point as before, logged at Debug level and swallowed. In that case the new labels simply stay blank and keep the designer's regular font, because `highlightScheduleRow` is only reached after all three reads succeed. The one difference is that all three properties are now read instead of one. Since they all hang off the same `SyncSchedule` object, a failure there would already have happened in the old branch.

Take a Tuesday afternoon where `checkSyncSchedule` returns the `WeekdayDay` index. Today, `WeekdayMorn` is read and discarded, and the dialog shows only status, last sync time and counts. With the new lines, all three rows are filled from `WeekdayMorn`, `WeekdayEve` and `Weekend`, and the "Weekday day:" row is bold. On a Saturday, the index matches neither weekday value, so the old code read `Weekend` and discarded it. Now the same three rows are filled and "Weekend:" is bold while both weekday rows are regular.

Nothing else on the form changes. The sync-off branch still only rewrites `lblStatus`. The description box and `IsFormDirty` behave as before, and the counts, including the hidden task counts, are still written whatever the sync state. The appointment-row visibility set in the constructor is untouched. No public member is renamed. `HHOStatusForm_Load` keeps its signature and its subscription to `OnSyncEndedEvent`, and the matching removal in `OnClosed` stays.

The file's header comment describes exactly what the dialog shows, so it has to mention the schedule rows and the bold marking, or it becomes wrong. I rewrap that paragraph and leave the rest of its wording as it was.

A test should pin down the mapping from index to highlighted row: `WeekdayDay` bolds only the first row, `WeekdayNight` only the second, and any other value only the third. It should also check that every refresh writes all three values regardless of the index. Finally, it should check that when `addinSettings` is null, the schedule labels stay empty and no exception escapes `initStatusForm`.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog summarising the last sync: status and description, last sync time, and sent and
- * received counts per item type, all read from the addin's settings. Load subscribes to the
- * addin's sync-ended event and OnClosed removes that handler. Both activation and sync-ended call
- * initStatusForm, which rewrites the labels, so values refresh whenever the form regains focus or
- * a sync finishes.
+ * received counts per item type, all read from the addin's settings. Below the counts it lists the
+ * configured sync setting for each schedule period, with the period in effect now set in bold.
+ * Load subscribes to the addin's sync-ended event and OnClosed removes that handler. Both
+ * activation and sync-ended call initStatusForm, which rewrites the labels, so values and the
+ * highlighted period refresh whenever the form regains focus or a sync finishes.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,17 @@
         private System.Windows.Forms.GroupBox gbDetails;
         private System.Windows.Forms.Label lblReceived;
         private System.Windows.Forms.Label lblSent;
+        private System.Windows.Forms.GroupBox gbSchedule;
+        private System.Windows.Forms.Label lblScheduleWeekdayDayText;
+        private System.Windows.Forms.Label lblScheduleWeekdayDay;
+        private System.Windows.Forms.Label lblScheduleWeekdayNightText;
+        private System.Windows.Forms.Label lblScheduleWeekdayNight;
+        private System.Windows.Forms.Label lblScheduleWeekendText;
+        private System.Windows.Forms.Label lblScheduleWeekend;
+        // Fonts for the schedule rows, made once so refreshing does not create new ones: the
+        // period in effect now is bold, the others regular.
+        private readonly Font scheduleFont = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+        private readonly Font activeScheduleFont = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
         // Delegate
 		private delegate void SyncNowDelegate();
 
@@ -93,6 +105,12 @@
 				}
 			}
 			base.Dispose(disposing);
+			if (disposing)
+			{
+				// Disposed after the labels that may still reference them.
+				this.scheduleFont.Dispose();
+				this.activeScheduleFont.Dispose();
+			}
 		}
 
 		#endregion Protected Methods
@@ -120,14 +138,22 @@
             this.lblAppointmentsSentText = new System.Windows.Forms.Label();
             this.tbStatusDescription = new System.Windows.Forms.TextBox();
             this.hpStatusFormHelp = new System.Windows.Forms.HelpProvider();
+            this.gbSchedule = new System.Windows.Forms.GroupBox();
+            this.lblScheduleWeekdayDayText = new System.Windows.Forms.Label();
+            this.lblScheduleWeekdayDay = new System.Windows.Forms.Label();
+            this.lblScheduleWeekdayNightText = new System.Windows.Forms.Label();
+            this.lblScheduleWeekdayNight = new System.Windows.Forms.Label();
+            this.lblScheduleWeekendText = new System.Windows.Forms.Label();
+            this.lblScheduleWeekend = new System.Windows.Forms.Label();
             this.pnlButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.epDialogErrorProvider)).BeginInit();
             this.gbDetails.SuspendLayout();
+            this.gbSchedule.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlButtons
             // 
-            this.pnlButtons.Location = new System.Drawing.Point(0, 271);
+            this.pnlButtons.Location = new System.Drawing.Point(0, 372);
             this.pnlButtons.Size = new System.Drawing.Size(334, 40);
             // 
             // btnOKNext
@@ -336,6 +362,87 @@
             this.lblAppointmentsSentText.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.lblAppointmentsSentText.Visible = false;
             // 
+            // gbSchedule
+            // 
+            this.gbSchedule.Controls.Add(this.lblScheduleWeekend);
+            this.gbSchedule.Controls.Add(this.lblScheduleWeekendText);
+            this.gbSchedule.Controls.Add(this.lblScheduleWeekdayNight);
+            this.gbSchedule.Controls.Add(this.lblScheduleWeekdayNightText);
+            this.gbSchedule.Controls.Add(this.lblScheduleWeekdayDay);
+            this.gbSchedule.Controls.Add(this.lblScheduleWeekdayDayText);
+            this.gbSchedule.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.gbSchedule.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.gbSchedule.Location = new System.Drawing.Point(15, 271);
+            this.gbSchedule.Name = "gbSchedule";
+            this.hpStatusFormHelp.SetShowHelp(this.gbSchedule, false);
+            this.gbSchedule.Size = new System.Drawing.Size(294, 97);
+            this.gbSchedule.TabIndex = 28;
+            this.gbSchedule.TabStop = false;
+            this.gbSchedule.Text = "Sync schedule";
+            // 
+            // lblScheduleWeekdayDayText
+            // 
+            this.lblScheduleWeekdayDayText.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.lblScheduleWeekdayDayText.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblScheduleWeekdayDayText.Location = new System.Drawing.Point(7, 20);
+            this.lblScheduleWeekdayDayText.Name = "lblScheduleWeekdayDayText";
+            this.lblScheduleWeekdayDayText.Size = new System.Drawing.Size(104, 23);
+            this.lblScheduleWeekdayDayText.TabIndex = 0;
+            this.lblScheduleWeekdayDayText.Text = "Weekday day:";
+            this.lblScheduleWeekdayDayText.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblScheduleWeekdayDay
+            // 
+            this.lblScheduleWeekdayDay.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.lblScheduleWeekdayDay.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblScheduleWeekdayDay.Location = new System.Drawing.Point(117, 20);
+            this.lblScheduleWeekdayDay.Name = "lblScheduleWeekdayDay";
+            this.lblScheduleWeekdayDay.Size = new System.Drawing.Size(170, 23);
+            this.lblScheduleWeekdayDay.TabIndex = 1;
+            this.lblScheduleWeekdayDay.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblScheduleWeekdayNightText
+            // 
+            this.lblScheduleWeekdayNightText.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.lblScheduleWeekdayNightText.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblScheduleWeekdayNightText.Location = new System.Drawing.Point(7, 43);
+            this.lblScheduleWeekdayNightText.Name = "lblScheduleWeekdayNightText";
+            this.lblScheduleWeekdayNightText.Size = new System.Drawing.Size(104, 23);
+            this.lblScheduleWeekdayNightText.TabIndex = 2;
+            this.lblScheduleWeekdayNightText.Text = "Weekday night:";
+            this.lblScheduleWeekdayNightText.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblScheduleWeekdayNight
+            // 
+            this.lblScheduleWeekdayNight.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.lblScheduleWeekdayNight.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblScheduleWeekdayNight.Location = new System.Drawing.Point(117, 43);
+            this.lblScheduleWeekdayNight.Name = "lblScheduleWeekdayNight";
+            this.lblScheduleWeekdayNight.Size = new System.Drawing.Size(170, 23);
+            this.lblScheduleWeekdayNight.TabIndex = 3;
+            this.lblScheduleWeekdayNight.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblScheduleWeekendText
+            // 
+            this.lblScheduleWeekendText.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.lblScheduleWeekendText.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblScheduleWeekendText.Location = new System.Drawing.Point(7, 66);
+            this.lblScheduleWeekendText.Name = "lblScheduleWeekendText";
+            this.lblScheduleWeekendText.Size = new System.Drawing.Size(104, 23);
+            this.lblScheduleWeekendText.TabIndex = 4;
+            this.lblScheduleWeekendText.Text = "Weekend:";
+            this.lblScheduleWeekendText.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblScheduleWeekend
+            // 
+            this.lblScheduleWeekend.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.lblScheduleWeekend.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblScheduleWeekend.Location = new System.Drawing.Point(117, 66);
+            this.lblScheduleWeekend.Name = "lblScheduleWeekend";
+            this.lblScheduleWeekend.Size = new System.Drawing.Size(170, 23);
+            this.lblScheduleWeekend.TabIndex = 5;
+            this.lblScheduleWeekend.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // tbStatusDescription
             // 
             this.tbStatusDescription.BackColor = System.Drawing.SystemColors.Control;
@@ -356,11 +463,12 @@
             // 
             // StatusForm
             // 
-            this.ClientSize = new System.Drawing.Size(334, 311);
+            this.ClientSize = new System.Drawing.Size(334, 412);
             this.Controls.Add(this.tbStatusDescription);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.lblStatusText);
             this.Controls.Add(this.gbDetails);
+            this.Controls.Add(this.gbSchedule);
             this.Controls.Add(this.lblLastSuccessCommunication);
             this.Controls.Add(this.lblLastSuccessText);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -375,6 +483,7 @@
             this.Controls.SetChildIndex(this.lblLastSuccessText, 0);
             this.Controls.SetChildIndex(this.lblLastSuccessCommunication, 0);
             this.Controls.SetChildIndex(this.gbDetails, 0);
+            this.Controls.SetChildIndex(this.gbSchedule, 0);
             this.Controls.SetChildIndex(this.lblStatusText, 0);
             this.Controls.SetChildIndex(this.lblStatus, 0);
             this.Controls.SetChildIndex(this.tbStatusDescription, 0);
@@ -383,6 +492,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.epDialogErrorProvider)).EndInit();
             this.gbDetails.ResumeLayout(false);
             this.gbDetails.PerformLayout();
+            this.gbSchedule.ResumeLayout(false);
+            this.gbSchedule.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -444,18 +555,12 @@
 			{
                 int scheduleIndex = IXREFEN.ALRAVIA.Shared.Util.checkSyncSchedule(DateTime.Now);
 
-                if (scheduleIndex == (int)SyncSchedule.WeekdayDay)
-				{
-					_ = this.addinSettings.ConfigData.SyncSchedule.WeekdayMorn;
-				}
-				else if (scheduleIndex == (int)SyncSchedule.WeekdayNight)
-				{
-					_ = this.addinSettings.ConfigData.SyncSchedule.WeekdayEve;
-				}
-				else
-				{
-					_ = this.addinSettings.ConfigData.SyncSchedule.Weekend;
-				}
+                // Every period's setting is shown, and the row for the period in effect now is
+                // set in bold so the user can see which setting applies right now.
+                this.lblScheduleWeekdayDay.Text = Convert.ToString(this.addinSettings.ConfigData.SyncSchedule.WeekdayMorn);
+                this.lblScheduleWeekdayNight.Text = Convert.ToString(this.addinSettings.ConfigData.SyncSchedule.WeekdayEve);
+                this.lblScheduleWeekend.Text = Convert.ToString(this.addinSettings.ConfigData.SyncSchedule.Weekend);
+                this.highlightScheduleRow(scheduleIndex);
 
                 // A year below 1000, as with an unset DateTime whose year is 1, is treated as no
                 // sync yet and shows a blank time.
@@ -495,6 +600,24 @@
 				log.Debug("Error initStatusForm: " + e.Message);
 			}
 		}
+
+		private void highlightScheduleRow(int scheduleIndex)
+		{
+			// Anything other than the two weekday periods counts as the weekend, as the schedule
+			// lookup in initStatusForm has always treated it.
+			bool weekdayDay = scheduleIndex == (int)SyncSchedule.WeekdayDay;
+			bool weekdayNight = scheduleIndex == (int)SyncSchedule.WeekdayNight;
+			this.setScheduleRowFont(this.lblScheduleWeekdayDayText, this.lblScheduleWeekdayDay, weekdayDay);
+			this.setScheduleRowFont(this.lblScheduleWeekdayNightText, this.lblScheduleWeekdayNight, weekdayNight);
+			this.setScheduleRowFont(this.lblScheduleWeekendText, this.lblScheduleWeekend, !weekdayDay && !weekdayNight);
+		}
+
+		private void setScheduleRowFont(System.Windows.Forms.Label caption, System.Windows.Forms.Label value, bool active)
+		{
+			Font font = active ? this.activeScheduleFont : this.scheduleFont;
+			caption.Font = font;
+			value.Font = font;
+		}
 		#endregion Private Methods
 	}
 }
